Every change to the source collection runs the detail formatter over all the group rows again. When a caller makes many changes in a row, such as filling or rearranging a long list, that work is repeated for each one and nearly all of it is overwritten by the next. Let callers mark a stretch of changes as one batch, so that rows still appear, move and disappear immediately but their detail text is computed just once, when the batch ends. Batches should be able to nest, and code that does not use them must behave as it does today.

OnInnerCollectionChanged handles each source event by updating the rows and then calling RowsChanged, which reapplies DetailFormatter to the node rows. The loop behind that visits every NodeViewModel and invokes the formatter on its Node, whichever row the event was about. That is sensible for a single change, because it keeps every Detail current. For a run of changes it means the formatter's total work grows with the square of the number of groups.

The formatters are not always trivial. One caller in the program sets Detail from g.Items.Count, which is cheap, but the ingredient list counts the unflagged entries of each group, so each call walks that group's items. Each assignment to Detail probably also notifies bound views. In a batch, all the values written before the last change are thrown away.

An obvious alternative is to format only the row that was just added or replaced. I don't want that, because today any source change refreshes all the node rows, and a caller whose formatter reads state such as a flag may be relying on that sweep. Narrowing it would change results for people who asked for nothing. Postponing the full sweep keeps its meaning and only changes when it happens, and only for callers who opt in. Suspending the row updates themselves would be a larger matter, since positions are applied event by event, so rows keep following the source immediately.

The shape I settle on is a DeferDetails method returning an IDisposable, so a caller wraps the batch in a using block and the scope closes even if something in the middle throws. A pair of begin and end methods would do the same job but leaves the details frozen for good if the end call is missed. A counter tracks open scopes, so a helper that defers on its own can run inside a larger batch, and only the outermost close triggers the sweep. The returned object drops its owner on the first Dispose, so a second Dispose cannot take the count down on behalf of some other scope.

The check belongs in ApplyDetails, right after the test for a missing formatter. Both the source change path and the DetailFormatter setter end up there, so one condition covers them. While a scope is open the method just records that a sweep is owed. On the last close that flag is cleared and ApplyDetails runs for real; if nothing asked for a sweep in between, the formatter isn't called at all.

Take a collection with three node rows and a formatter set, to which a caller adds four groups. Today the formatter runs over four rows, then five, six and seven, which is 22 calls. Inside a scope the four additions only set the pending flag, and closing it makes 7 calls, one per row, with the same final Detail values as long as the formatter depends only on the state at the end. Without a scope the counter is zero and the result is still 22 calls, in the same order.

A few consequences need to be plain to callers. During a scope a new node row has no formatted Detail yet, and existing rows keep their old text. Assigning a formatter inside a scope also waits, so the setter's comment about applying it at once has to mention that, as does the summary at the top. Setting the formatter to null before the scope closes means the closing sweep finds no formatter and leaves Detail alone, which matches what null means already. The counter is a plain int, with no provision for use from several threads.

A test should count formatter calls: none while the scope is open, one per node row on close, and none on close when nothing changed. It should also pin nested scopes, where closing the inner one does nothing visible, a double Dispose of an inner scope while the outer is still open, and a formatter assigned mid-scope taking effect at the end. A case without any scope should confirm that each source change still refreshes every node row immediately.

@@ -3,6 +3,7 @@
  * and each later source change is applied at the matching position. Group3 items become
  * NodeViewModel rows and all other items go through the factory. After setup and after every
  * source change RowsChanged reapplies DetailFormatter to the node rows, so Detail stays current;
+ * while a DeferDetails scope is open that work waits and is done once, when the scope closes;
  * subclasses change the mapping by overriding Setup, CreateViewModel and InnerCollectionChanged.
  */
 using System;
@@ -14,6 +15,9 @@
         protected System.Collections.ObjectModel.ObservableCollection<object> Collection;
         protected System.Func<object, ObservableModel> ViewModelFactory;
         private System.Func<Group3, string> detailFormatter;
+        // Number of open DeferDetails scopes, and whether a detail update was held back by them.
+        private int detailDeferrals;
+        private bool detailsPending;
         public ViewModelCollection(System.Collections.ObjectModel.ObservableCollection<object> collection, System.Func<object, ObservableModel> factory) {
             Collection = collection;
             // The subscription is never removed here. Setup is virtual and runs within this
@@ -34,8 +38,9 @@
                 return detailFormatter;
             }
             set {
-                // Setting a formatter applies it to the existing rows at once; setting null leaves
-                // the current Detail values as they are.
+                // Setting a formatter applies it to the existing rows at once, or when the open
+                // DeferDetails scopes have closed; setting null leaves the current Detail values
+                // as they are.
                 detailFormatter = value;
                 ApplyDetails();
             }
@@ -44,9 +49,43 @@
             if (DetailFormatter == null) {
                 return;
             }
+            if (detailDeferrals > 0) {
+                detailsPending = true;
+                return;
+            }
             // OfType picks only node rows, so placeholders and factory-built rows are skipped.
             foreach (NodeViewModel node in System.Linq.Enumerable.OfType<NodeViewModel>((System.Collections.IEnumerable)this)) {
                 node.Detail = DetailFormatter.Invoke(node.Node);
+            }
+        }
+        // Holds back detail updates until the returned scope is disposed, so that a batch of source
+        // changes runs the formatter once per node row. Rows still follow the source immediately.
+        // Scopes can be nested; the update runs when the last one closes.
+        public System.IDisposable DeferDetails() {
+            detailDeferrals++;
+            return new DetailDeferral(this);
+        }
+        private void EndDetailDeferral() {
+            detailDeferrals--;
+            if (detailDeferrals > 0 || !detailsPending) {
+                return;
+            }
+            detailsPending = false;
+            ApplyDetails();
+        }
+        private sealed class DetailDeferral : System.IDisposable {
+            private ViewModelCollection owner;
+            public DetailDeferral(ViewModelCollection owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                // Only the first call counts, so a repeated Dispose cannot close another scope.
+                if (owner == null) {
+                    return;
+                }
+                ViewModelCollection deferred = owner;
+                owner = null;
+                deferred.EndDetailDeferral();
             }
         }
         private void OnInnerCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
